The renames, global and event interface segments each carry a private copy of the same scan: take elements while they match, grow the bound segment, and hand the remainder to the next pattern step. The copies differ only in a few names and have already drifted in local naming and comments, so a correction to the scan has to be made three times and can easily miss one.

We want that behaviour stated once and used by all three segments. Match results, bindings, the order of frames and the existing method signatures must stay exactly as they are.

MatchRenamesSegment, MatchGlobalSegment and MatchEventInterfaceSegment all run the same loop. Each binds its pattern symbol to a SegmentAtom, tests exp.car with an element matcher, and on the empty stream passes the untaken list to the next step. Otherwise it advances exp, follows a single result frame inline or hands several frames to flatmap, and moves the segment end. I compare the three copies statement by statement and find no difference in control flow.

What differs is small: the symbol being bound, the element matcher, the method that receives the remainder, and the number given to GenericInternalFunction, which is 43, 40 or 35. Everything else is repetition, and it is already drifting. The global copy calls its stream tpvf where the other two say matched, and the comments explain the same steps in different words.

That repetition matters because the loop depends on order in ways that are easy to break. exp has to advance before the singleton test, so that both the inline path and the callback start after the accepted element. setEnd has to come after the advance, so that the bound value covers that element. Someone adjusting one copy has to know that two more exist and repeat the change exactly. I want those rules to live in one loop.

So I keep the renames loop, which has the fullest comments, and make it the body of a private method, MatchGreedySegment. The three segment methods keep their names and parameters, still create the segment and add the binding, and then call the shared method. Keeping the signatures matters because the resuming callbacks probably re-enter through these methods, and that dispatch should not have to change.

The two varying steps go in as delegates. One takes a Sexp and judges a single element; the other takes a Compound and matches what is left. Two delegate types are needed because the first parameter differs, and the existing matcher methods already have exactly those shapes. The obvious alternative is a switch on the callback number inside the shared loop, but that would tie control flow to bare numbers and make the loop know every segment that uses it. Passing the methods keeps that knowledge at the call.

I leave the binding in each caller on purpose. Moving it into the shared method would mean passing the symbol as well, and the line that adds the binding is the clearest statement of which pattern variable a segment fills. It also keeps the two frames distinct: envframe is taken before the binding and is what elements are matched against, while cframe carries the binding and goes to the next step. Both are passed under those same names, so swapping them by accident is hard.

Take the list (a b c) in the renames segment, where a and b each give one frame and c gives the empty stream. Today the segment starts at (a b c) with its end at (a b c), so it is empty. After a the end becomes (b c), after b it becomes (c), and c fails, so MatchNameElement receives (c) with SymbolRenamesP covering a b. With the shared loop the ends move through the same cells, and the rest matcher, which is MatchNameElement here, receives the same (c) and the same cframe.

Now take arguments (g1 g2 x) in the global segment, where g1 yields two frames. Today exp moves to (g2 x), the singleton test fails, and flatmap gets a callback numbered 40 holding (g2 x), the segment start (g1 g2 x), env and globals. The shared loop builds the callback from the same four values in the same order, and the number arrives as the resumeIndex argument, still 40. The method returns before setEnd in both cases, so that path leaves the segment's end where it was.

The captured array needs particular care, because whatever unpacks it probably relies on position and type. I therefore keep exp, iseg, env, globals as its whole contents and do not slip the segment or the delegates into it. The callback number becomes an int parameter where it used to be a literal. Closures elsewhere in the program take their ids as int, so GenericInternalFunction probably does too, but that should be confirmed by building.

The ends of the list need attention too. When exp is nil on entry, the loop body never runs and the next step is still called with nil and the bound frame. When every element is accepted, the same final call happens after the last setEnd. I keep that call unconditional and do not return the empty stream directly from the shared loop, because deciding what an empty remainder means belongs to the next step. For all three present callers the outcome is a failed match, and the comment there says so.

I do not bring the lazy segments into this. They try the shortest segment first and interleave a promise for longer ones, so success and failure play opposite roles in their loops, and a single method covering both styles would need a mode flag and be harder to read than either. The only thing touched in that style is a comment in the S1 loop that contrasts it with several greedy loops, since only one greedy loop remains.

Other comments have to follow the code. The summary at the top of the file speaks of greedy loops in the plural and should name the shared one. In the renames method, the note on envframe describes a frame advancing there, which now happens inside the called method. Inside the shared loop the worked example can no longer name SymbolRenamesP or MatchNameElement. The global and event interface methods keep only what is particular to them: what ends the segment and why something must follow it.

The cost is one extra call level and two small delegate objects each time a segment method is entered, including each resumption after an element with several frames. Nothing is added per element beyond calling through a delegate. The delegates are used only during the call and never stored in a field or a captured array, so the serializable closure gains no state.

Tests should pin the behaviour for all three segments, since a wrong argument at one call would compile without complaint. For each, I would check a list where the first element fails, one where some elements match and one does not, and one where every element matches and the result is empty. A case where one element yields two frames is the most valuable, because it exercises the callback number and the captured values, and its frames should come out in the same order as before. Each successful case should also check what the segment symbol covers, as that would expose a misplaced setEnd.

@@ -6,8 +6,9 @@
  * callbacks built on this closure with a numeric index and captured arguments. Segment variables
  * are bound to a SegmentAtom whose end is moved forward with setEnd after the binding is made, so
  * the bound value covers whatever has been consumed so far. Two segment styles appear: greedy
- * loops that take elements until one fails and then commit, and lazy loops that try the shortest
- * segment first and interleave a promise for longer ones. MatchBoundValue and MatchSegmentValues
+ * segments, which share one loop in MatchGreedySegment that takes elements until one fails and
+ * then commits, and lazy loops that try the shortest segment first and interleave a promise for
+ * longer ones. MatchBoundValue and MatchSegmentValues
  * compare a list with a segment bound earlier, and FilterByCondition keeps a frame only if a
  * condition evaluated with that frame's bindings is not false.
  */
@@ -40,13 +41,11 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchRenamesSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable matched;
             Zenletia.Kablok.Runtime.evaluator.environments.Frame envframe;
             Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segment;
-            matched = null;
-            // envframe is the frame that element matches run against and that advances with each
-            // accepted element; cframe receives the segment binding and is what the next pattern
-            // step gets.
+            // envframe keeps the frame without the segment binding, and the scan matches elements
+            // against it; cframe receives the segment binding and is what the next pattern step
+            // gets.
             envframe = cframe;
             // With exp equal to iseg on the first call, the segment starts out empty; its end is
             // moved forward as elements are accepted.
@@ -54,17 +53,37 @@
             // The binding holds this segment object, so the later setEnd calls change what
             // SymbolRenamesP denotes in cframe without rebinding it.
             cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_wc_vtfs_pckfdu_jokfdujpo_mtq.SymbolTableAtoms.SymbolRenamesP, segment));
+            return this.MatchGreedySegment(exp, iseg, segment, envframe, cframe, 43, new SegmentElementMatcher(this.MatchRenamesElement), new SegmentRestMatcher(this.MatchNameElement), env, globals);
+        }
+        /// <summary>
+        /// Judges one element of a greedy segment; the empty stream ends the segment.
+        /// </summary>
+        private delegate Zenletia.Kablok.Runtime.evaluator.streams.Flowable SegmentElementMatcher(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals);
+        /// <summary>
+        /// Matches the part of the list that a greedy segment leaves untaken.
+        /// </summary>
+        private delegate Zenletia.Kablok.Runtime.evaluator.streams.Flowable SegmentRestMatcher(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals);
+        /// <summary>
+        /// The scan shared by all greedy segments. envframe is the frame elements are matched
+        /// against and advances with each accepted element; cframe already binds segment and goes
+        /// to matchRest unchanged. resumeIndex selects the callback that continues the caller's
+        /// segment when an element yields several frames.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchGreedySegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segment, Zenletia.Kablok.Runtime.evaluator.environments.Frame envframe, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, int resumeIndex, SegmentElementMatcher matchElement, SegmentRestMatcher matchRest, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable matched;
+            matched = null;
             while ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
             {
                 // Each element is matched against envframe, which carries the bindings from
                 // earlier elements of this segment; failure is detected by reference comparison
                 // with KStream.theEmptyStream.
-                if ((matched = this.MatchRenamesElement(exp.car, envframe, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                if ((matched = matchElement(exp.car, envframe, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                 {
                     // The first failing element ends the segment. Example: for (a b c), where a
-                    // and b match and c does not, SymbolRenamesP covers a b and MatchNameElement
-                    // starts at (c).
-                    return this.MatchNameElement(exp, cframe, env, globals);
+                    // and b match and c does not, the segment covers a b and matchRest starts at
+                    // (c).
+                    return matchRest(exp, cframe, env, globals);
                 }
                 else
                 {
@@ -82,7 +101,7 @@
                         // Several frames: flatmap applies the callback to each frame, capturing
                         // the already advanced exp and the original iseg, so each frame resumes
                         // the segment scan on its own.
-                        return matched.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 43, new object[] {
+                        return matched.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, resumeIndex, new object[] {
                                     exp,
                                     iseg,
                                     env,
@@ -93,9 +112,10 @@
                 // becomes (b c) and the segment covers just a.
                 segment.setEnd(exp);
             }
-            // Reached only once exp is nil. MatchNameElement then returns the empty stream, so a
-            // match needs at least one element left after this segment.
-            return this.MatchNameElement(exp, cframe, env, globals);
+            // Reached only once exp is nil. matchRest still decides the outcome; each one passed
+            // in this class returns the empty stream for nil, so a match needs at least one
+            // element left after the segment.
+            return matchRest(exp, cframe, env, globals);
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchRenamesElement(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -144,7 +164,7 @@
             cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_wc_vtfs_pckfdu_jokfdujpo_mtq.SymbolTableAtoms.SymbolS1, segment));
             while ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
             {
-                // Unlike the greedy loops, the whole rest of the list is matched here, and the
+                // Unlike the greedy scan, the whole rest of the list is matched here, and the
                 // first success ends the loop.
                 if ((matched = this.MatchClassElement(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                 {
@@ -227,48 +247,15 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchGlobalSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable tpvf;
             Zenletia.Kablok.Runtime.evaluator.environments.Frame envframe;
             Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segment;
-            tpvf = null;
             envframe = cframe;
             segment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
             cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_wc_vtfs_pckfdu_jokfdujpo_mtq.SymbolTableAtoms.SymbolGlobalP, segment));
-            while ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-            {
-                // Example: for arguments (g1 g2 x), where only g1 and g2 pass, SymbolGlobalP
-                // covers g1 g2 and MatchBoundElement starts at (x).
-                if ((tpvf = this.MatchGlobalElement(exp.car, envframe, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                {
-                    return this.MatchBoundElement(exp, cframe, env, globals);
-                }
-                else
-                {
-                    // Advancing before the branch makes both the inline path and the callback
-                    // start after the accepted argument.
-                    exp = exp.cdr;
-                    if (tpvf.isSingletonStream())
-                    {
-                        // One result frame continues the loop inline.
-                        envframe = (Zenletia.Kablok.Runtime.evaluator.environments.Frame) tpvf.getHead();
-                    }
-                    else
-                    {
-                        // Several frames each resume the scan from the advanced exp, with iseg
-                        // keeping the segment start.
-                        return tpvf.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 40, new object[] {
-                                    exp,
-                                    iseg,
-                                    env,
-                                    globals}));
-                    }
-                }
-                // The end moves past the accepted argument, so the bound segment grows with it.
-                segment.setEnd(exp);
-            }
-            // With exp nil, MatchBoundElement returns the empty stream, so at least one argument
-            // must follow the global segment.
-            return this.MatchBoundElement(exp, cframe, env, globals);
+            // Example: for arguments (g1 g2 x), where only g1 and g2 pass, SymbolGlobalP covers
+            // g1 g2 and MatchBoundElement starts at (x). MatchBoundElement fails on nil, so at
+            // least one argument must follow the global segment.
+            return this.MatchGreedySegment(exp, iseg, segment, envframe, cframe, 40, new SegmentElementMatcher(this.MatchGlobalElement), new SegmentRestMatcher(this.MatchBoundElement), env, globals);
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchGlobalElement(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -417,48 +404,15 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchEventInterfaceSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable matched;
             Zenletia.Kablok.Runtime.evaluator.environments.Frame envframe;
             Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segment;
-            matched = null;
             envframe = cframe;
             segment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
             cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_wc_vtfs_pckfdu_jokfdujpo_mtq.SymbolTableAtoms.SymbolEventInterfaceP, segment));
-            while ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-            {
-                if ((matched = this.MatchEventInterfaceElement(exp.car, envframe, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                {
-                    // The first element MatchCountFunctor rejects starts the component list, and
-                    // that element is not part of the segment.
-                    return this.MatchComponentElements(exp, cframe, env, globals);
-                }
-                else
-                {
-                    // Advancing before the branch makes both the inline path and the callback
-                    // start after the accepted element.
-                    exp = exp.cdr;
-                    if (matched.isSingletonStream())
-                    {
-                        // One result frame continues the loop inline.
-                        envframe = (Zenletia.Kablok.Runtime.evaluator.environments.Frame) matched.getHead();
-                    }
-                    else
-                    {
-                        // Each of several frames resumes the scan from the advanced exp.
-                        return matched.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 35, new object[] {
-                                    exp,
-                                    iseg,
-                                    env,
-                                    globals}));
-                    }
-                }
-                // The end moves past the accepted element, extending what SymbolEventInterfaceP
-                // covers.
-                segment.setEnd(exp);
-            }
-            // With exp nil the component chain finds nothing to match and returns the empty
-            // stream, so at least one element must follow.
-            return this.MatchComponentElements(exp, cframe, env, globals);
+            // The first element MatchCountFunctor rejects starts the component list and is not
+            // part of the segment. The component chain finds nothing to match in nil, so at least
+            // one element must follow.
+            return this.MatchGreedySegment(exp, iseg, segment, envframe, cframe, 35, new SegmentElementMatcher(this.MatchEventInterfaceElement), new SegmentRestMatcher(this.MatchComponentElements), env, globals);
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchEventInterfaceElement(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
